While a batch is running, CachedLayer remembers only one missed index, and every further miss overwrites it. A view that asks for several far-apart images during one batch gets only the last retried; the others stay blank until something asks again. Let callers choose how many missed indices are kept, through a public MaxDeferredRequests property on the layer. The default of 1 must behave as today, and values below 1 should be rejected with ArgumentOutOfRangeException. With a higher limit, the newest miss is served first and the oldest is forgotten when there is no room.

The layer runs one batch at a time. When an index is missed while a batch is in flight and is not part of it, BeginTransferData stores it in _lastRequested. That field holds one Index, so the next such miss replaces it. When the batch ends, EndTransferData retries whatever the field holds, and everything overwritten in between is lost. Since the popup binding fetches images with GetData and listens to DataChanged, a forgotten index probably stays empty on screen until that row happens to be bound again.

Take a running batch that covers rows 0 to 9, with misses for rows 25, 40 and 60 arriving in that order. Under the present lines the field ends up as 60, and only 60 gets a new batch. With a limit of 3, all three are held, 60 is retried first, and 40 and 25 follow as later batches end. With a limit of 2, row 25 is pushed out when 60 arrives, and 60 then 40 are served.

Remembering only the latest miss is a sensible default for fast scrolling, where older rows are probably off screen already. So I make the depth an option and leave it at 1. With one slot, adding an index and trimming from the front leaves exactly the newest one, which is what the overwrite does today. Existing callers that never touch the property keep that result.

I considered letting several batches run together, but the non-null _currentTransfer is the gate for the whole class, and cancellation detaches handlers from that single context. Widening that would be a much larger change. An unbounded queue is no better, because a long scroll would then replay every row it passed. A bounded list, oldest first, keeps the gate as it is and lets the caller decide how much history is worth fetching.

Order and repeats need care. I take entries from the end of the list, because the newest miss is the likeliest to be visible. If an index is missed again, I remove its old entry before appending it, so misses for 25, 40 and 25 leave 40 then 25 and do not spend two slots on one row. This relies on Index comparing by value, which it probably does as a small model-and-position type, but that is worth checking.

Draining the list has two subtle cases. BeginTransferData returns without starting anything when the page comes back empty, so retrying just one entry could leave the rest stranded with no batch left to end and wake them. The loop therefore continues until a batch is in flight or the list is empty. Once a new batch exists, I drop the remaining entries it already contains: if the batch for 60 also holds 55, a deferred 55 arrives with it and should not trigger a later page of its own. The existing check on Model stays, so an index without a model is still skipped and never starts a batch.

CancelTransferData has to clear the whole list where it used to reset the field, and it must still do so when no batch is running. The comments that speak of a single deferred index change along with it. The setter refuses anything below 1, since a negative limit would make the trimming loop remove from an empty list, and zero would silently turn retries off. A lowered limit is applied at the next deferred miss, which I state in the property's comment. The list is touched from the same places as the field was, so it assumes, as before, that GetData is called on the game thread.

Tests should pin the default first: three misses during a batch lead to one retry, for the last index. Then, with a limit of 3, ending successive batches should request the indices newest first; with 2, the oldest should never be requested. Further cases are an empty page for the newest index, which must fall through to the next one, a deferred index already covered by the following batch, a cancel that leaves nothing to retry, and a limit of 0 throwing ArgumentOutOfRangeException.

@@ -9,6 +9,7 @@
  * cancel the batch.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne.Images;
 using Monosyne.Utils;
 using Monosyne.MVC;
@@ -62,10 +63,26 @@
         /// </summary>
         private TransferContext<Image> _currentTransfer;
         /// <summary>
-        /// Holds one deferred index that missed the running batch. A default Index (Model null)
-        /// means none. Each new miss overwrites the previous one, so only the latest is retried.
-        /// </summary>
-        private Index _lastRequested;
+        /// Holds the deferred indices that missed the running batch, oldest first. When more than
+        /// MaxDeferredRequests are held, the oldest are forgotten.
+        /// </summary>
+        private readonly List<Index> _deferredRequests = new List<Index>();
+        private int _maxDeferredRequests = 1;
+
+        /// <summary>
+        /// How many missed indices are remembered while a batch runs. The default of 1 retries only
+        /// the latest miss. A lowered value takes effect with the next deferred miss.
+        /// </summary>
+        public int MaxDeferredRequests
+        {
+            get { return _maxDeferredRequests; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxDeferredRequests = value;
+            }
+        }
 
         /// <summary>
         /// Side length in pixels of the placeholder cached for an index whose image arrives as
@@ -112,7 +129,7 @@
 
         /// <summary>
         /// Returns null on a miss. The caller learns of the image later through DataChanged. A miss
-        /// either starts a batch or is remembered as the deferred index.
+        /// either starts a batch or is remembered as a deferred index.
         /// </summary>
         public SpriteFrameSheet GetData(Index index)
         {
@@ -168,7 +185,11 @@
                 // is deferred until EndTransferData.
                 if (!_currentTransfer.Contains(index))
                 {
-                    _lastRequested = index;
+                    // A repeated miss moves to the newest position instead of taking a second slot.
+                    _deferredRequests.Remove(index);
+                    _deferredRequests.Add(index);
+                    while (_deferredRequests.Count > _maxDeferredRequests)
+                        _deferredRequests.RemoveAt(0);
                 }
             }
         }
@@ -186,22 +207,25 @@
                     _currentTransfer.Transfered -= TransferImage;
                     _currentTransfer.EndingTransfer -= EndTransferData;
                     _currentTransfer = null;
-                    if (_lastRequested.Model != null)
+                    // Newest first. An index whose page comes back empty starts no batch, so the
+                    // next one is tried until a batch is in flight or nothing is left.
+                    while ((_currentTransfer == null) && (_deferredRequests.Count > 0))
                     {
-                        var lastRequested = _lastRequested;
-                        // Reset before the call so that BeginTransferData can record a fresh
-                        // deferral. With _currentTransfer now null, that call starts a new batch,
-                        // or nothing if its page comes back empty.
-                        _lastRequested = new Index();
-                        BeginTransferData(lastRequested);
+                        var newest = _deferredRequests[_deferredRequests.Count - 1];
+                        _deferredRequests.RemoveAt(_deferredRequests.Count - 1);
+                        if (newest.Model != null)
+                            BeginTransferData(newest);
                     }
+                    // Deferred indices inside the new batch will arrive with it.
+                    if (_currentTransfer != null)
+                        _deferredRequests.RemoveAll(i => _currentTransfer.Contains(i));
                 }
             });
         }
 
         /// <summary>
         /// Detaching the handlers makes late Transfer or End calls from the old context reach
-        /// nothing here. The deferred index is dropped even when no batch was running.
+        /// nothing here. All deferred indices are dropped even when no batch was running.
         /// </summary>
         private void CancelTransferData()
         {
@@ -212,7 +236,7 @@
                 _currentTransfer.EndingTransfer -= EndTransferData;
                 _currentTransfer = null;
             }
-            _lastRequested = new Index();
+            _deferredRequests.Clear();
         }
 
         /// <summary>
